The POS device list dialog lets a user remove only one device per click. The list box accepts a single selection, so clearing out several stale devices means select, Delete, select, Delete over and over. Each refill also jumps the selection back to the top entry, so the user has to find their place again after every removal. The Delete key does nothing either.

Users should be able to select several devices (Shift/Ctrl-click, Ctrl+A) and remove them all with one Delete click or the Delete key. Afterwards the selection should stay near where the removed entries were.

Today the dialog is a thin view. A presenter pushes a string array into `ListPOSDevices`, which clears the list box, adds the strings and selects index 0 whenever the list is not empty. `button_Delete_Click` raises `deletePOSDeviceEvent` with `(String)listBox_POSDevices.SelectedItem`, which is exactly one entry. It then calls `button_Delete_Enable_Helper` to re-check the selection, because the handler may have refilled or emptied the list. The presenter probably reacts to each delete by removing the device and calling `ListPOSDevices` again. That would explain why the click handler re-checks the button state.

There are two real weaknesses. First, the list box is used in single-selection mode. Nothing in the constructor changes that, and the click handler only reads `SelectedItem`. Removing N devices therefore costs N rounds of select and click. Second, every refill forces `SelectedIndex = 0`. Take the list "a", "b", "c", "d", "e" with "c" selected. After Delete the presenter refills with four items, and the selection lands on "a". The user, who was working down the list, has to scroll back and find "d". For a tool whose job is cleaning up registry entries, this is the most common workflow, and the dialog makes it awkward.

I want to keep the presenter contract untouched. `IAllDeviceListView.DeletePOSDevieceEvent` carries a single device name, and the presenter and any tests are built around that. So the view raises the existing event once per selected entry instead of inventing a new batch event. The presenter keeps its per-device logic, including any confirmation it shows through `ShowMessageBox`, and the view needs no new interface member. A batch event would be cleaner in the abstract, but it would force changes in other files for no gain in behaviour.

The selection mode goes to `SelectionMode.MultiExtended`, set in the constructor right after `InitializeComponent()`. I could set it in the designer, but putting it next to the other setup here keeps the choice visible in this file. Extended mode gives the usual Shift-click and Ctrl-click ranges. `SelectedIndex` keeps working in this mode: it reports the lowest selected index, or -1 when nothing is selected. That matters because the enable helper and the initial call in the constructor rely on it.

The subtle part is the click handler. If the presenter refills the list after each deletion, `Items.Clear()` wipes the selection. Iterating `SelectedItems` directly would then break after the first event. So the handler first copies `SelectedItems` into a `String[]` and only then raises the event for each copied name. The null check on `deletePOSDeviceEvent` stays and now wraps the loop. With no subscriber, nothing happens, just as today.

For the selection after a refill, I record the first selected index before raising anything. I store it in a field that `ListPOSDevices` consults. When that field is non-negative, the refill selects `Math.Min(anchor, Count - 1)` instead of 0. That picks the entry that slid into the removed position, or the new last entry if the removed ones were at the end. The field is reset to -1 in a `finally`. A handler that throws therefore cannot leave later, unrelated refills pinned to an old position. Outside a delete, refills behave as before and select index 0, so the presenter's initial fill is unchanged. The comment above that block currently says the first entry is always selected, so it needs rewording.

With the earlier example and the new lines: the list is "a" to "e" and "c" is selected. The anchor is 2, the refill has four items, Min(2, 3) is 2, and "d" is selected. Now select "d" and "e" together in the five-item list. The anchor is 3 and two events fire. After the first refill there are four items and index 3 is "e". After the second there are three items, and Min(3, 2) gives "c". Under the present lines the first case ends on "a", and the second case cannot be done in one click at all. If every device is removed, the count is 0, nothing is selected and Delete is disabled, as today.

For the keyboard, the list's KeyDown handler already forwards to `OnKeyDown` so Escape closes the form. I intercept plain Delete there. If the button is enabled, I call `button_Delete_Click` directly rather than `PerformClick`, because that avoids depending on the button's focus and visibility rules. I mark the event handled and return, so the form never sees it. Ctrl+A selects every item between `BeginUpdate`/`EndUpdate` so the list does not flicker. Every other key still goes to `OnKeyDown`, which keeps Escape working from the list. I compare `e.KeyData` rather than `KeyCode` so that Shift+Delete or Ctrl+Delete are not caught as a plain Delete.

`button_Delete_Enable_Helper` currently tests `SelectedIndex < 0`. That remains correct in extended mode, but `SelectedItems.Count == 0` states the intent directly now that several items can be selected. I switch to it and adjust the comment. The header comment at the top of the file describes Delete as sending "the selected entry's text", which will no longer be accurate. It gets rewritten to mention multi-selection, the Delete key and where the selection lands.

Some edge cases remain. A presenter that refuses a deletion, for example because the user declines a confirmation, simply does not refill. The loop carries on with the next copied name, which matches what the user asked for. A presenter that does not refill at all during the click leaves the old selection in place. The helper then re-evaluates the button as before. Duplicate display strings would each raise an event with the same text, exactly as selecting them one by one would today.

A test against this view should pin down a few things. Selecting two entries and clicking Delete must raise the event twice, with the names in list order, even when the handler refills the list inside each call. After such a delete the selection must sit at the first removed position, clamped to the last item. A refill outside a delete must still select index 0. Pressing Delete in the list with nothing selected must raise nothing. Escape must still close the form while the list has focus.

@@ -1,8 +1,10 @@
 /*
  * Implements the device-list dialog behind IAllDeviceListView. A presenter fills the list box,
- * sets the title and opens the dialog modally; Delete raises the delete event with the selected
- * entry's text. Delete stays enabled only while an item is selected. Key presses on each child
- * control are passed to the form, so Escape closes it from anywhere.
+ * sets the title and opens the dialog modally. The list allows several entries to be selected
+ * (Shift/Ctrl-click, Ctrl+A); Delete, or the Delete key in the list, raises the delete event once
+ * for each selected entry's text. After a refill during a delete the selection lands near the
+ * removed entries. Delete stays enabled only while an item is selected. Key presses on each
+ * child control are passed to the form, so Escape closes it from anywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     public partial class AllDeviceListView : Form, IAllDeviceListView
     {
         event DeletePOSDeviceEventHandler deletePOSDeviceEvent;
+
+        /// <summary>
+        /// Index of the first entry being deleted while a delete is in progress; -1 otherwise.
+        /// Refills that happen during the delete select the entry at this position instead of the
+        /// first one.
+        /// </summary>
+        int selectionAnchorAfterDelete = -1;
         /// <summary>
         /// Explicit interface event that forwards to the private field, so subscribers reach it
         /// only through IAllDeviceListView.
@@ -26,6 +35,8 @@
         public AllDeviceListView()
         {
             InitializeComponent();
+            // Several devices can be removed in one go, so the list allows extended selection.
+            listBox_POSDevices.SelectionMode = SelectionMode.MultiExtended;
             // The list is still empty here, so Delete starts disabled.
             button_Delete_Enable_Helper();
             Icon = Properties.Resources.AppIcon;
@@ -37,10 +48,16 @@
             listBox_POSDevices.Items.Clear();
             listBox_POSDevices.Items.AddRange(deviceList);
 
-            // Selecting the first entry keeps Delete usable after each refill; an empty array
-            // leaves the index at -1.
+            // Selecting an entry keeps Delete usable after each refill; an empty array leaves
+            // the index at -1. During a delete the entry that moved into the removed position is
+            // picked (or the last one if the list got shorter), otherwise the first one.
             if (listBox_POSDevices.Items.Count > 0)
-                listBox_POSDevices.SelectedIndex = 0;
+            {
+                int index = 0;
+                if (selectionAnchorAfterDelete >= 0)
+                    index = Math.Min(selectionAnchorAfterDelete, listBox_POSDevices.Items.Count - 1);
+                listBox_POSDevices.SelectedIndex = index;
+            }
         }
 
         void IAllDeviceListView.ShowDialog(IWin32Window parent)
@@ -63,8 +80,24 @@
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            if (deletePOSDeviceEvent != null)
-                deletePOSDeviceEvent((String)listBox_POSDevices.SelectedItem);
+            // Copy the selection first: the handler may refill the list after each device,
+            // which clears SelectedItems.
+            String[] selectedDevices = new String[listBox_POSDevices.SelectedItems.Count];
+            listBox_POSDevices.SelectedItems.CopyTo(selectedDevices, 0);
+
+            selectionAnchorAfterDelete = listBox_POSDevices.SelectedIndex;
+            try
+            {
+                if (deletePOSDeviceEvent != null)
+                {
+                    foreach (String device in selectedDevices)
+                        deletePOSDeviceEvent(device);
+                }
+            }
+            finally
+            {
+                selectionAnchorAfterDelete = -1;
+            }
            
             // Rechecks the selection, since the handler may have refilled or emptied the list.
             button_Delete_Enable_Helper();
@@ -77,8 +110,28 @@
 
         private void listBox_POSDevices_KeyDown(object sender, KeyEventArgs e)
         {
-            // Re-raises the key on the form so AllDeviceListView_KeyDown sees Escape while the
-            // list has focus.
+            // Delete removes the selected devices, same as the Delete button.
+            if (e.KeyData == Keys.Delete)
+            {
+                if (button_Delete.Enabled)
+                    button_Delete_Click(button_Delete, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+A selects every device so the whole list can be removed at once.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                listBox_POSDevices.BeginUpdate();
+                for (int i = 0; i < listBox_POSDevices.Items.Count; i++)
+                    listBox_POSDevices.SetSelected(i, true);
+                listBox_POSDevices.EndUpdate();
+                e.Handled = true;
+                return;
+            }
+
+            // Re-raises any other key on the form so AllDeviceListView_KeyDown sees Escape while
+            // the list has focus.
             OnKeyDown(e);
         }
 
@@ -106,9 +159,9 @@
         private void button_Delete_Enable_Helper()
         {
             /*
-             * Disable button if no item selected (i.e. index is -1) 
+             * Disable button if no item selected (i.e. the selection is empty)
              */
-            if (listBox_POSDevices.SelectedIndex < 0)
+            if (listBox_POSDevices.SelectedItems.Count == 0)
             {
                 button_Delete.Enabled = false;
                 return;
